The deathblow test promises that the deathblow cuts every checked-in object, but it only counts bamboo pieces afterwards. It would still pass if the deathblow missed another object in range, cut something not yet in range, or cut the same object twice. The test should pin down exactly which objects a deathblow cuts. It should also show that a later deathblow cuts what has come into range since.

DeathblowCutsEveryCheckedInObject waits for the first bamboo to check in and fills the gauge. It taps the button and then asserts `Cut<Bamboo>() == 2`. That helper counts Bamboo objects whose CustomSliceable has a nonzero sliceCount, so the result is 2 whenever one bamboo is split in two. The check passes if the deathblow cuts the bamboo alone, whether or not something else sits in the front range. It says nothing about non-bamboo objects far ahead, which must stay whole. It also does not show that each object is cut exactly once.

The set the deathblow should act on is TSD4Target.targets at the moment of the tap. I take a snapshot of it just before the tap and turn it into CustomSliceable components. I do this through a small helper next to WaitTarget, because the same "what is checked in now" question is asked twice in this test. Everything else in the scene that has a CustomSliceable and is not in that snapshot counts as out of range. After the tap I assert two things: every in-range object has sliceCount 1, and every out-of-range object still has sliceCount 0. I keep the existing bamboo count and the gauge and button checks as they are. I also assert that the out-of-range set is not empty, so the second assertion cannot pass vacuously. Area 0 probably holds the Temari, Radish, melon and the bomb further along, so that set should be non-empty.

I chose the snapshot over naming objects, such as checking Temari stays whole. A name-based check is easier to write, but it would break silently if the layout of area 0 changes and it would never catch a missed in-range object. Tap probably steps a frame or so. That is the same assumption the current `Cut<Bamboo>()` check already relies on, since the cut happens right after the tap.

To cover "every" over time, the test then steps until some checked-in object is still uncut and is not a DontSliceObject. I exclude bombs because whether a deathblow should touch them is a separate rule. The loop is capped at 1200 steps, like WaitTarget. The test then fills the gauge again, taps, and asserts that object now has sliceCount 1. I deliberately do not re-read the first snapshot after those steps, because the earlier pieces may have left the scene by then.

For example, suppose the snapshot holds only the bamboo, and the deathblow also cut the radish 40 units ahead. Today the test passes: the bamboo count is 2 and nothing else is looked at. With the new checks the radish shows sliceCount 1 while it is in the out-of-range set, so the test fails. Likewise, if the deathblow only worked on the first bamboo, the second fill would leave `next.sliceCount` at 0 and the test would fail.

@@ -47,6 +47,10 @@
 		}
 		throw new Xunit.Sdk.XunitException(name + " never came into range");
 	}
+
+	// The sliceable objects checked in right now (in the front range).
+	static CustomSliceable[] CheckedIn() =>
+		TSD4Target.targets.Where(t => t != null).Select(t => t.GetComponent<CustomSliceable>()).Where(s => s != null).ToArray();
 
 	static Vector2 ScreenOf(Component c)
 	{
@@ -476,6 +480,9 @@
 		var button = GameObject.Find("DeathblowButton").GetComponent<Button>();
 		Assert.False(button.interactable);
 		WaitTarget("Bamboo");
+		var inRange = CheckedIn();
+		var outOfRange = Object.FindObjectsOfType<CustomSliceable>().Except(inRange).ToArray();
+		Assert.NotEmpty(outOfRange);
 		Death.AddPoint(Death.MaxPoint);
 		Assert.True(button.interactable);
 		var skill = GameObject.Find("SkillEffect").transform;
@@ -485,6 +492,21 @@
 		Assert.Equal(0, Death.point);
 		Assert.False(button.interactable);
 		Assert.True(skill.localPosition.x > x);
+		// Every object in range is cut once; none beyond it is touched.
+		Assert.All(inRange, s => Assert.Equal(1, s.sliceCount));
+		Assert.All(outOfRange, s => Assert.Equal(0, s.sliceCount));
+
+		// A second fill later cuts what has come into range since.
+		CustomSliceable next = null;
+		for (int i = 0; i < 1200 && next == null; i++)
+		{
+			Engine.Step();
+			next = CheckedIn().FirstOrDefault(s => s.sliceCount == 0 && s.GetComponent<DontSliceObject>() == null);
+		}
+		Assert.NotNull(next);
+		Death.AddPoint(Death.MaxPoint);
+		Tap("DeathblowButton");
+		Assert.Equal(1, next.sliceCount);
 		TestSupport.AssertClean();
 	}
 
